Some conversion failures reach the caller badly or not at all. When the image converter copies the tool's output into a caller-supplied stream and that stream throws (read-only, disposed, full), the exception escapes a background thread, which takes down the whole process instead of failing the call. When poppler exits with a non-zero code but prints nothing to stderr, the image converter throws an exception with an empty message, and the text converter throws one with the generic default text. Every failure should come back to the caller as an exception that says what went wrong.

When an output stream is given, GenerateImageWithPoppler starts a thread whose delegate calls ReadAllBytes. Inside it, ReadProcessOutput swallows every exception from the pipe read. The following outputStream.Write call is not guarded. If the caller's stream throws, the exception leaves the thread delegate. In .NET an unhandled exception on a thread ends the process, so a caller doing a simple GenerateImage(pdf, 1, ImageFormat.Png, stream) with a read-only stream loses the whole application rather than getting an exception it can catch.

There is a second problem on the same path. Once the reader stops, nothing drains standard output. A large page would leave the tool blocked on a full pipe, and WaitForProcess without a timeout would then wait forever.

I catch the exception inside the delegate and store it in a local. After the catch the thread keeps reading and discarding the rest of stdout, so the tool can finish and exit. A small static helper, DiscardProcessOutput, does the discarding by looping on ReadProcessOutput, which already stops at 0 on end of stream or on any read error.

After WaitForProcess the stored exception is raised as PdfToImageException with code -1, message "Output stream write error: " plus the original message, and the original as inner exception. This mirrors the existing "Input stream read error: " handling for the input pump. I throw it before CheckExitCode because the tool normally exits 0 in this case, and CheckExitCode would then let the call return as if the stream were fully written. Code -1 matches what the outer catch already assigns to non-poppler failures.

I considered letting the exception escape to the outer catch, which would wrap it as "Image generation failed: ...". That cannot work, because the exception lives on another thread and has to be carried back explicitly. Killing the process from the reader thread was the other option. Draining is gentler and leaves the timeout logic in WaitForProcess untouched. On a timeout, Kill closes the pipe, the drain loop ends, and the existing -2 exception still wins because it is thrown before the new check.

The unlicensed path passes an internal MemoryStream to the tool, so it is not affected. Its own img.Save into the caller's stream already runs on the caller's thread.

The exit-code problem is separate but serves the same goal. The image converter's distinctErr starts as String.Empty and changes only when stderr has a non-empty line. A tool that exits with code 99 and prints nothing therefore gives PdfToImageException(99, "") with an empty message. The text converter's distinctErr starts as null, so the same case gives new Exception(null), whose message is the framework default "Exception of type 'System.Exception' was thrown.". In both CheckExitCode methods, an empty or null distinctErr now becomes "Poppler process exited with code 99 without an error message". A real stderr line is still used unchanged, and so is the input-stream error text. The exception types and error codes stay as they are, so a caller asserting Assert.Throws<Exception> on the text converter, or checking ErrorCode, sees the same thing. The comment in the text converter that says a failure can carry a null message becomes false, so I correct it.

Tests should pin down a few cases. First, GenerateImage into a non-writable MemoryStream should throw PdfToImageException with ErrorCode -1, a message starting "Output stream write error:" and a NotSupportedException inner exception, and the test process should survive. Second, a tool stub that exits non-zero silently should produce the exit-code message from both converters. Third, the existing timeout test should still report -2.

@@ -470,11 +470,21 @@
 
             int readBytes = 0;
             Thread outputReader = null;
+            Exception outputWriteException = null;
             if (commandReq.outputStream != null) {
                 // Standard output is drained on its own thread while this thread waits, so a full
                 // pipe cannot block the tool and stall the wait.
                 outputReader = new Thread(delegate () {
-                    readBytes = ReadAllBytes(pdftoolProc, commandReq.outputStream);
+                    try {
+                        readBytes = ReadAllBytes(pdftoolProc, commandReq.outputStream);
+                    } catch (Exception ex) {
+                        // An exception escaping this thread would end the whole process, so a
+                        // failure of the caller's stream is kept and reported after the wait.
+                        // The rest of the output is still read and discarded so the tool can
+                        // finish instead of blocking on a full pipe.
+                        outputWriteException = ex;
+                        DiscardProcessOutput(pdftoolProc);
+                    }
                 });
                 outputReader.Start();
             }
@@ -483,6 +493,11 @@
             // A failure reading the caller's input stream replaces the tool's own stderr message.
             if (inputWriter != null && inputWriter.readException != null) {
                 distinctErr = "Input stream read error: "+inputWriter.readException.Message;
+            }
+            // Checked before the exit code: the tool usually succeeds in this case, and the
+            // caller's stream would otherwise be left partly written with no error.
+            if (outputWriteException != null) {
+                throw new PdfToImageException(-1, "Output stream write error: "+outputWriteException.Message, outputWriteException);
             }
             CheckExitCode(pdftoolProc.ExitCode,distinctErr);
 
@@ -543,6 +558,11 @@
 
     void CheckExitCode(int exitCode, string distinctErr) {
         if (exitCode != 0) {
+            // With nothing on stderr the message would be empty; the exit code is then the only
+            // detail to report.
+            if (String.IsNullOrEmpty(distinctErr)) {
+                distinctErr = String.Format("Poppler process exited with code {0} without an error message", exitCode);
+            }
             throw new PdfToImageException(exitCode, distinctErr);
         }
     }
@@ -557,6 +577,15 @@
         } catch {
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the rest of the tool's standard output and throws it away. Used after the caller's
+    /// stream fails, so the tool is not left blocked on a full pipe.
+    /// </summary>
+    static void DiscardProcessOutput(Process proc) {
+        var buf = new byte[32 * 1024];
+        while (ReadProcessOutput(proc, buf) > 0) { }
     }
 
     /// <summary>
@@ -708,8 +737,8 @@
 
 			var pdftoolProc = Process.Start(procStartInfo);
 
-            // Stays null if the tool writes nothing to stderr, so a failure can carry a null
-            // message.
+            // Stays null if the tool writes nothing to stderr; a failure then reports the exit
+            // code instead.
             string distinctErr = null;
             pdftoolProc.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) {
                 if (!String.IsNullOrEmpty(e.Data)) { 
@@ -767,7 +796,11 @@
     void CheckExitCode(int exitCode, string distinctErr) {
         if (exitCode != 0) {
             // Failures here are plain Exceptions with no error code, unlike the image converter.
-            throw new Exception(distinctErr);
+            // When the tool printed nothing to stderr the exit code is the only clue, so it
+            // becomes the message instead of the generic default text.
+            throw new Exception(String.IsNullOrEmpty(distinctErr)
+                ? String.Format("Poppler process exited with code {0} without an error message", exitCode)
+                : distinctErr);
         }
     }
 
